While the coordinate-system alignment triad waits for a pick, it always offers sketch, body and work geometry together. In a crowded model a user who wants a work plane or work axis keeps hitting the edges and faces in front of it, and the command has no way to narrow the choice. Let the command choose which of these three kinds of geometry the triad accepts, for the origin as well as the X and Y axes. A change made while the triad is already waiting for a pick should apply at once. Commands that choose nothing must keep today's behaviour.

The alignment triad decides what may be picked in two places. AddRemoveReorientationSelectionMode builds a sibling filter of selection modes, which governs what is offered, and ObjectPermittedForReorientation ends by returning a permitted flag, which governs what is accepted. The comment above the filter says the two are meant to match. Both sets are fixed in code, and the only thing that varies them is the type of the component involved.

For the origin, the filter always receives the sketch point, vertex and work point modes. For AxisX and AxisY it always receives sketch curves, edges, work axes, faces and work planes. The modifier's own selection mode follows in every case. Nothing in that code consults a setting, so a command that only wants work geometry still gets edges and faces in the pick set, and those are what tend to sit in front of a work plane.

The modes fall naturally into three kinds: sketch, body and work. Each kind has something to offer both the origin and the axes. Sketch gives points and curves, body gives vertices, edges and faces, and work gives points, axes and planes. So a choice of kinds never leaves the origin or an in-plane axis without a candidate, unless the caller chooses nothing at all. That makes kinds a better unit for the option than individual selection modes.

I express the choice as a flags enum, AlignCSPickKinds, with None, Sketch, Body, Work and All, and expose it on the modifier as AllowedPicks. Three separate booleans would also work, but a caller switching from one kind to another would pass through intermediate states, and each of those would rebuild the overlay. A single flags value moves from one set to another in one step.

The default is All. The transformation command state creates this modifier through CreateModifier with a document and a data object, and that signature stays as it is, so the call compiles and yields a modifier that accepts every kind. I could carry the choice in the data object instead, but that type is probably shared with the other triad variants, and this option concerns only this one.

Narrowing the filter alone is not enough. ObjectPermittedForReorientation may probably be reached with a leaf that did not come through this filter, and the two places are documented as agreeing. So the final return also requires the leaf's kind to be allowed. GetPickKind maps a leaf object to its kind, and IsPickKindAllowed tests that kind against the current value.

I put the kind test at the return rather than at the top of the method on purpose. An early exit would skip everything before it, including whatever fails today on unusual input. With the test at the end, the existing rules run exactly as before and the option can only turn an acceptance into a refusal. With All in force, every leaf type the comments describe as acceptable belongs to one of the three kinds, so the result does not move.

Take AllowedPicks set to Work with AxisX active. Under the present lines there is no such choice: the filter holds five geometry modes plus the modifier's own, six in total. Under the new lines it holds the work axis mode, the work plane mode and the modifier's own, three in total. For the origin with Sketch, the present four modes become two: sketch points and the triad itself.

Now the acceptance side, with Body and Work together, which is 2 | 4, or 6. A sketch line that passes the earlier rules returns true today. Under the new code its kind is Sketch, value 1, and 6 & 1 is 0, so the answer is false. An edge that passes the earlier rules has kind Body, value 2, and 6 & 2 is 2, so it is still accepted. An edge that fails those rules is refused either way.

The order of the filter entries deserves care. For the axes the present order is curve, edge, work axis, face, work plane, which interleaves body and work modes. Grouping them by kind would be tidier, but a sibling filter may well give weight to order, and I do not want a default session to behave differently. So I keep the sequence and guard each entry, at the cost of repeating the body and work tests.

The harder part is changing the value while the triad is waiting. The overlay is built once and handed to the command selection mode, so a new value would otherwise only reach the offered set at the next activation. The setter therefore rebuilds the overlay when one is in place. It must not do so at other times: before activation there may be no active interactor, and after a rotation is activated an overlay should not come back.

To know which case applies I keep a flag, mReorientationOverlayOn. It goes false right after the existing overlay is removed and true only after the new one has been set, so it follows the calls themselves instead of being guessed from the active component. Rebuilding goes through the same method that activation uses, so DisplayDim turns true briefly and ends false, as it does for any overlay. Assigning the value already held does nothing, which avoids a pointless rebuild.

None is a legitimate value. The overlay then holds only the modifier's own selection mode, so the triad stays pickable and no geometry is accepted. I leave the dimension handling alone in that case, since it belongs to having an overlay rather than to what the overlay contains. The status bar prompt also stays as it is, because its text comes from a shared resource.

Tests should pin a few things: with the default, the origin and axis filters hold the same modes in the same order as now; for each single kind, a leaf of that kind keeps the answer the geometric rules give and leaves of the other kinds are refused; assigning AllowedPicks before activation does not touch the interactor; assigning it while the overlay is up replaces that overlay once; and assigning it after a rotation is activated installs nothing until the origin or an axis is activated again.

@@ -6,6 +6,7 @@
  * overlay selection mode. That mode holds points for the origin, or lines, edges, work axes, faces
  * and work planes for the X and Y axes; activating a rotation removes it.
  * ObjectPermittedForReorientation then tests each pick against the active sketch's plane.
+ * AllowedPicks narrows both the overlay and that test to sketch, body or work geometry.
  * Reorientation start and end events are dropped before they reach the base class, and the
  * rotation-Z state gets an extra user-defined inference solver.
  */
@@ -28,12 +29,51 @@
 namespace Autodesk.Catalyst.Freeway.CommandFramework.Modifiers
 {
     /// <summary>
+    /// Kinds of geometry that FreewayAlignCSModifier accepts as reorientation picks. Each kind
+    /// offers something for the origin as well as for the X and Y axes.
+    /// </summary>
+    [Flags]
+    public enum AlignCSPickKinds
+    {
+        /// <summary>
+        /// No geometry; only the triad itself stays pickable
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Sketch points and sketch lines
+        /// </summary>
+        Sketch = 1,
+
+        /// <summary>
+        /// Vertices, edges and faces
+        /// </summary>
+        Body = 2,
+
+        /// <summary>
+        /// Work points, work axes and work planes
+        /// </summary>
+        Work = 4,
+
+        /// <summary>
+        /// Every kind above
+        /// </summary>
+        All = Sketch | Body | Work
+    }
+
+    /// <summary>
     /// Triad geometry, dragging and event dispatch come from FreewayTriadModifier; this subclass
     /// changes only what may be picked for reorientation, which events are passed on and which
     /// inference solvers are added.
     /// </summary>
     public class FreewayAlignCSModifier: FreewayTriadModifier
     {
+        // Kinds of geometry that may be picked; everything unless the command narrows it.
+        private AlignCSPickKinds mAllowedPicks = AlignCSPickKinds.All;
+
+        // True while the overlay selection mode built by this modifier is in place.
+        private bool mReorientationOverlayOn = false;
+
         public FreewayAlignCSModifier(FreewayDocument document, Transformation xForm): base(document, xForm)
         {
         }
@@ -155,6 +195,7 @@
         /// <summary>
         /// Override the default permisible selection for triad reorientation.
         /// For plane, select work plane, face or line.
+        /// A pick whose kind is missing from AllowedPicks is refused.
         /// </summary>
         protected override bool ObjectPermittedForReorientation(Catalyst.Components.Core.Utility.PathedObject pathedObject)
         {
@@ -279,7 +320,35 @@
             }
             // Any other object kind, and any pick while a component type other than Origin, AxisX
             // or AxisY applies, leaves permitted false.
-            return permitted;
+            // A pick that passes the rules above must also be of a kind the command allows.
+            return permitted && IsPickKindAllowed(GetPickKind(pathedObjectLeaf));
+        }
+
+        /// <summary>
+        /// Sort a picked leaf object into the kind of geometry it belongs to
+        /// </summary>
+        private static AlignCSPickKinds GetPickKind(object pathedObjectLeaf)
+        {
+            if (pathedObjectLeaf is SketchPoint || pathedObjectLeaf is SketchLine)
+            {
+                return AlignCSPickKinds.Sketch;
+            }
+            if (pathedObjectLeaf is FreewayVertex || pathedObjectLeaf is Edge
+                                    || pathedObjectLeaf is Face)
+            {
+                return AlignCSPickKinds.Body;
+            }
+            if (pathedObjectLeaf is FreewayWorkPoint || pathedObjectLeaf is FreewayWorkAxis
+                                    || pathedObjectLeaf is FreewayWorkPlane)
+            {
+                return AlignCSPickKinds.Work;
+            }
+            return AlignCSPickKinds.None;
+        }
+
+        private bool IsPickKindAllowed(AlignCSPickKinds kind)
+        {
+            return (mAllowedPicks & kind) != AlignCSPickKinds.None;
         }
 
         protected override void FireModifierEvent(ModifierEventArgs modifierEventArgs)
@@ -304,6 +373,7 @@
             // The existing overlay is always removed first, so repeated calls never stack filters,
             // and dimensions are shown again unless a new overlay follows.
             ActiveInteractor.CommandSelectionMode.RemoveOverlayedPrioritySelMode();
+            mReorientationOverlayOn = false;
             DisplayDim = true;
             // if we are adding, build a selection mode and add it to the application's selection mode
             if (!add)
@@ -311,29 +381,44 @@
                 return;
             }
             // The sibling filter gathers the selection modes allowed for the active component's
-            // type, matching the leaf types that ObjectPermittedForReorientation accepts.
+            // type and for the kinds in AllowedPicks, matching the leaf types that
+            // ObjectPermittedForReorientation accepts.
             ModelSiblingFilterSelectionMode filter = new ModelSiblingFilterSelectionMode();
             IFreewayTriadModifierComponent currentActiveComponent = GetActiveModifierComponent();
+            bool sketchAllowed = IsPickKindAllowed(AlignCSPickKinds.Sketch);
+            bool bodyAllowed = IsPickKindAllowed(AlignCSPickKinds.Body);
+            bool workAllowed = IsPickKindAllowed(AlignCSPickKinds.Work);
             if (currentActiveComponent.Type == ModifierComponentType.Origin)
             {
-                filter.Add(SketchPointSelectionMode.Instance);
-                filter.Add(FreewayVertexSelectionMode.Instance);
-                filter.Add(FreewayWorkPointSelectionMode.Instance);
+                if (sketchAllowed)
+                    filter.Add(SketchPointSelectionMode.Instance);
+                if (bodyAllowed)
+                    filter.Add(FreewayVertexSelectionMode.Instance);
+                if (workAllowed)
+                    filter.Add(FreewayWorkPointSelectionMode.Instance);
             }
             else if (currentActiveComponent.Type == ModifierComponentType.AxisX ||
                 currentActiveComponent.Type == ModifierComponentType.AxisY)
             {
-                filter.Add(SketchCurveSelectionMode.Instance);
-                filter.Add(EdgeSelectionMode.Instance);
-                filter.Add(FreewayWorkAxisSelectionMode.Instance);
-                filter.Add(Autodesk.Catalyst.Components.Body.Selections.FaceSelectionMode.Instance);
-                filter.Add(FreewayWorkPlaneSelectionMode.Instance);
+                // Body and work modes stay interleaved so that the order of the filter does not
+                // depend on how the kinds are grouped.
+                if (sketchAllowed)
+                    filter.Add(SketchCurveSelectionMode.Instance);
+                if (bodyAllowed)
+                    filter.Add(EdgeSelectionMode.Instance);
+                if (workAllowed)
+                    filter.Add(FreewayWorkAxisSelectionMode.Instance);
+                if (bodyAllowed)
+                    filter.Add(Autodesk.Catalyst.Components.Body.Selections.FaceSelectionMode.Instance);
+                if (workAllowed)
+                    filter.Add(FreewayWorkPlaneSelectionMode.Instance);
             }
             // The modifier's own selection mode is added for every component type, so the triad
             // itself stays pickable while the overlay is active.
             filter.Add(Fwk_Selections.ModifierSelectionMode.Instance);
             ActiveInteractor.CommandSelectionMode.SetOverlayedPrioritySelMode(filter,
                                                     new CommandSelectionMode.SelModeCallback(SelModeCallback));
+            mReorientationOverlayOn = true;
             // With an overlay in place, dimension display is turned off and each HUD dimension of
             // the active component is hidden.
             DisplayDim = false;
@@ -364,6 +449,29 @@
                 // Yields null when the application's active document is not a FreewayDocument.
                 FreewayDocument doc = this.Application.ActiveDocument as FreewayDocument;
                 return doc;
+            }
+        }
+
+        /// <summary>
+        /// Kinds of geometry that may be picked to reorient the triad. All kinds are allowed by
+        /// default.
+        /// </summary>
+        public AlignCSPickKinds AllowedPicks
+        {
+            get { return mAllowedPicks; }
+            set
+            {
+                if (mAllowedPicks == value)
+                {
+                    return;
+                }
+                mAllowedPicks = value;
+                // An overlay already in place was built for the old value, so it is rebuilt;
+                // otherwise the next activation picks the new value up.
+                if (mReorientationOverlayOn)
+                {
+                    AddRemoveReorientationSelectionMode(true);
+                }
             }
         }
 
